The local SMTP sink the tests send mail to does not act like a real server when a session goes wrong, and it changes what it records. If a client closes the connection in the middle of DATA, the sink's thread spins forever. If the client resets the connection, the sink throws on a background thread, which ends the whole test run. Lines the client sent with a doubled leading dot are stored still doubled. The test thread also reads the message list without the lock its writers take. The sink should keep only finished messages, exactly as written. It should survive dropped sessions, and it needs a test that pins this down.

The sink runs each connection's session in Talk on its own background thread. When a DATA command arrives, it collects lines in a loop whose condition is `(data = reader.ReadLine()) != "."`. The only way out of that loop is a line that is exactly a dot. If the client goes away before sending it, ReadLine returns null. null is not equal to ".", so the loop keeps going: each pass appends an empty line and calls ReadLine again, which returns null again at once. That thread spins at full speed until the test process exits.

If the client resets the connection instead of closing it cleanly, ReadLine on the network stream throws an IOException, and nothing in Talk catches it. An unhandled exception on a thread ends the process even when the thread is a background thread. One mail client aborting mid-message, for example when a form is disposed while a send is still running, would take down every remaining test. Neither failure is far-fetched, because the sink exists to take mail from code whose sending the tests deliberately interrupt or refuse.

The second weakness is what the sink records. SMTP clients double the leading dot of any body line that begins with one, so that line cannot be mistaken for the end marker. The receiver is expected to strip one dot again. The sink appends every line unchanged, so a body line written as ".hidden" is stored as "..hidden". The current assertions look only for headers such as "To:", "Subject:" and "Content-ID", so none of them trips over this. Still, the stored text is not the message that was sent, and any later check on body content would be checking the wrong thing.

The third weakness is reading. Session threads add to Messages inside `lock (Messages)`. BulkMailSendsTheDesignToTheTickedCustomers calls `Assert.Empty(Sink.Messages)` and `Sink.Messages.Single()` directly on the shared list, without that lock. List<T> is not safe to read while another thread writes to it. Taking the lock only on one side does nothing for the unlocked side.

For the DATA loop I want one place that reads a message and can report that it never finished. I will move the loop into a small static method, ReadData, that returns the collected text or null if ReadLine returns null before the dot. Returning null keeps the caller's job simple. When Talk gets null, it keeps nothing and returns, because the peer is gone and there is nobody to answer. I considered storing a partial message, but that would make a dropped session look like a delivered one. A real server would not report a message as delivered without the final dot, so the sink should not either.

Undoing the doubled dot also belongs in ReadData, since it is part of reading DATA correctly. A line whose first character is a dot loses that one character. I test `data.Length > 0 && data[0] == '.'` rather than calling StartsWith with a string, so no culture-sensitive comparison is involved. The lone "." never reaches this step because the loop condition has already stopped on it. So a line "..hidden" becomes ".hidden", a line ".." becomes ".", and an ordinary line is unchanged.

Take the data lines "Subject: Dots", "..hidden" and "." as an example. Today Messages gets "Subject: Dots\r\n..hidden\r\n". With ReadData it gets "Subject: Dots\r\n.hidden\r\n". In a second example the client sends DATA, then "Subject: Lost", then closes. Today the thread appends "Subject: Lost" and then empty lines without end, and never adds anything. With ReadData the next read returns null, ReadData returns null, Talk returns, nothing is added, and the thread ends.

For resets, I will wrap the whole body of Talk, including the using statements, in a try that catches IOException. The catch has to enclose the usings, because disposing a reader or writer over a reset socket can throw as well. I will catch only IOException, because that is what NetworkStream throws for a reset, both on read and on write. A broader catch could hide real mistakes in the sink itself. I considered catching inside the thread lambda in the constructor instead, but the catch belongs next to the reads and writes it covers, with a comment saying why it is there.

For reading, I will add Received, which copies Messages into a new list while holding the same lock the session threads use. The two direct reads in the bulk mail test switch to Sink.Received(). `Assert.Empty` and `.Single()` still make the same claims: nothing after the first click, then exactly one message after the second. They now see a consistent copy. The Messages field stays public and unchanged in type, so anything else that refers to it still compiles. I will add a comment saying it is written under a lock and should be read through Received.

The order of events matters for the existing assertion. Talk adds a message before it writes the "250 ok" that answers the closing dot. So once a client has seen that reply, Received is guaranteed to include its message. I keep that order as it is.

The new test must not use the shared Sink. The comment on that field says BulkMailSendsTheDesignToTheTickedCustomers relies on no other test sending mail to it, and xUnit does not promise any order between tests. So the sink test creates its own SmtpSink, and I will extend that field comment to say so. The test opens a raw TcpClient to the sink's port three times. The first session sends DATA and one line, then closes normally. The second does the same but first sets a zero linger time, so closing sends a reset. The third sends a complete message with a "..hidden" line and the lone dot. It reads the 250 reply, then sends QUIT and expects 221.

The test then asserts that Received holds exactly one message, equal to "Subject: Dots", a newline, ".hidden", and a newline. I build the expected string with Environment.NewLine because AppendLine uses it. The two dropped sessions are checked as well: if either kept a partial message, Single fails. On today's code the reset session would crash the run, the closed session would leave a spinning thread, and the stored text would still contain "..hidden".

Timing in that test is safe. The dropped sessions can never add anything, however late their threads run. The complete message is added before the 250 the test waits for. The reader and writer in each session are not wrapped in using blocks, so disposing them cannot close the socket before LingerState is set. Disposing the TcpClient closes the connection.

Several things stay as they are: the greeting, the command replies, the 550 for a RCPT line that names Refused, the 221 and end of session on QUIT, and the comments describing them. The bulk mail test's own header checks and status checks are untouched. All it gains is a safe view of the sink's messages.

@@ -36,7 +36,8 @@
         /// <summary>
         /// One sink serves every test, and its Messages list is never cleared.
         /// BulkMailSendsTheDesignToTheTickedCustomers expects it empty and then holding one
-        /// message, so it relies on no other test sending mail.
+        /// message, so it relies on no other test sending mail. The test of the sink itself
+        /// therefore starts a sink of its own.
         /// </summary>
         private static readonly SmtpSink Sink = new SmtpSink();
 
@@ -118,7 +119,7 @@
             Sink.Refused = "ravi@example.com";
             F<SimpleButton>(frm, "btnSendMail").PerformClick();
             // The first click has no subject, and it must send nothing at all.
-            Assert.Empty(Sink.Messages);
+            Assert.Empty(Sink.Received());
             F<TextEdit>(frm, "txtMailSubject").Text = "Spring";
             F<SimpleButton>(frm, "btnSendMail").PerformClick();
             // Sending finishes later. Wait pumps messages until every row's status column,
@@ -126,7 +127,7 @@
             Wait(() => rows.All(r => r.SubItems[2].Text != ""));
             Assert.Equal("Completed", rows.Single(r => r.SubItems[1].Text == "john@example.com").SubItems[2].Text);
             Assert.StartsWith("Failed", rows.Single(r => r.SubItems[1].Text == "ravi@example.com").SubItems[2].Text);
-            string message = Sink.Messages.Single();
+            string message = Sink.Received().Single();
             Assert.Contains("To: john@example.com", message);
             Assert.Contains("From: news@example.com", message);
             Assert.Contains("Subject: Spring", message);
@@ -426,6 +427,49 @@
             File.Delete("SMSList.xml");
         }
 
+        [Fact]
+        public void SinkKeepsOnlyFinishedMessagesAndUndoesDoubledDots()
+        {
+            // A sink of its own, so nothing sent here reaches the shared Sink.
+            var sink = new SmtpSink();
+            // The first session closes in the middle of a message, the second resets the
+            // connection there. Neither may keep a message, and neither may end the process.
+            foreach (bool reset in new[] { false, true })
+            {
+                using (var client = new TcpClient("127.0.0.1", sink.Port))
+                {
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    Assert.StartsWith("220", reader.ReadLine());
+                    writer.WriteLine("DATA");
+                    Assert.StartsWith("354", reader.ReadLine());
+                    writer.WriteLine("Subject: Lost");
+                    if (reset)
+                    {
+                        // A zero linger time makes closing send a reset instead of an orderly end.
+                        client.LingerState = new LingerOption(true, 0);
+                    }
+                }
+            }
+            using (var client = new TcpClient("127.0.0.1", sink.Port))
+            {
+                var reader = new StreamReader(client.GetStream());
+                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                Assert.StartsWith("220", reader.ReadLine());
+                writer.WriteLine("DATA");
+                Assert.StartsWith("354", reader.ReadLine());
+                writer.WriteLine("Subject: Dots");
+                // A line written as ".hidden" travels with its leading dot doubled.
+                writer.WriteLine("..hidden");
+                writer.WriteLine(".");
+                // The sink keeps the message before it answers the closing dot.
+                Assert.StartsWith("250", reader.ReadLine());
+                writer.WriteLine("QUIT");
+                Assert.StartsWith("221", reader.ReadLine());
+            }
+            Assert.Equal("Subject: Dots" + Environment.NewLine + ".hidden" + Environment.NewLine, sink.Received().Single());
+        }
+
         /// <summary>
         /// Clicks the wizard's ribbon button and passes the first page. It then picks option 0, the
         /// accounting data, on the chooser page and moves on to the grid page. There it optionally
@@ -529,13 +573,17 @@
         private static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
 
-    /// <summary>A local SMTP server for the tests: keeps each message, refuses the recipient named in Refused.</summary>
+    /// <summary>A local SMTP server for the tests: keeps each finished message as written, refuses the recipient named in Refused.</summary>
     internal sealed class SmtpSink
     {
         /// <summary>
         /// Port 0 lets the system pick a free loopback port, which Port reads back.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Session threads add to it under a lock on the list itself. Tests read it through
+        /// Received, which takes the same lock.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
         public string Refused = "";
 
@@ -549,43 +597,84 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Copies the kept messages under the lock the session threads add with, so a session
+        /// still adding cannot change the list while a test reads it.
+        /// </summary>
+        public List<string> Received()
+        {
+            lock (Messages)
+            {
+                return Messages.ToList();
+            }
+        }
+
         private void Talk(TcpClient client)
         {
-            using (client)
-            using (var reader = new StreamReader(client.GetStream()))
-            using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-            {
-                // Speaks just enough SMTP: a greeting, then one reply per command line.
-                writer.WriteLine("220 sink");
-                for (string line; (line = reader.ReadLine()) != null;)
+            // A client that resets the connection makes a read or a write throw an IOException.
+            // It is caught here: an unhandled exception on any thread, background or not, ends
+            // the whole test process.
+            try
+            {
+                using (client)
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
-                    string verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "DATA")
+                    // Speaks just enough SMTP: a greeting, then one reply per command line.
+                    writer.WriteLine("220 sink");
+                    for (string line; (line = reader.ReadLine()) != null;)
                     {
-                        writer.WriteLine("354 go on");
-                        var message = new StringBuilder();
-                        // Collects DATA lines until a lone "." and keeps the message text without
-                        // that line.
-                        for (string data; (data = reader.ReadLine()) != ".";)
+                        string verb = line.Split(' ')[0].ToUpperInvariant();
+                        if (verb == "DATA")
                         {
-                            message.AppendLine(data);
+                            writer.WriteLine("354 go on");
+                            string message = ReadData(reader);
+                            // null means the connection ended before the closing dot. An
+                            // unfinished message is not kept, and nobody is left to answer.
+                            if (message == null)
+                            {
+                                return;
+                            }
+                            // Connections run on separate threads, so adding to Messages is locked.
+                            lock (Messages)
+                            {
+                                Messages.Add(message);
+                            }
                         }
-                        // Connections run on separate threads, so adding to Messages is locked.
-                        lock (Messages)
+                        // After DATA the loop still replies "250 ok", the reply that SMTP expects
+                        // after the closing dot. QUIT gets 221 and ends the session. A RCPT line
+                        // naming Refused gets 550.
+                        writer.WriteLine(verb == "QUIT" ? "221 bye" : verb == "RCPT" && Refused != "" && line.Contains(Refused) ? "550 refused" : "250 ok");
+                        if (verb == "QUIT")
                         {
-                            Messages.Add(message.ToString());
+                            return;
                         }
                     }
-                    // After DATA the loop still replies "250 ok", the reply that SMTP expects
-                    // after the closing dot. QUIT gets 221 and ends the session. A RCPT line
-                    // naming Refused gets 550.
-                    writer.WriteLine(verb == "QUIT" ? "221 bye" : verb == "RCPT" && Refused != "" && line.Contains(Refused) ? "550 refused" : "250 ok");
-                    if (verb == "QUIT")
-                    {
-                        return;
-                    }
                 }
             }
+            catch (IOException)
+            {
+                // The session is over, and whatever it had not finished is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Collects DATA lines until a lone "." and gives the message text without that line, or
+        /// null when the connection ends first. A client doubles the leading dot of any line that
+        /// starts with one, so that it is not taken for the end; one dot is removed again here.
+        /// </summary>
+        private static string ReadData(TextReader reader)
+        {
+            var message = new StringBuilder();
+            for (string data; (data = reader.ReadLine()) != ".";)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                message.AppendLine(data.Length > 0 && data[0] == '.' ? data.Substring(1) : data);
+            }
+            return message.ToString();
         }
     }
 }
